The retranslator settings form disagrees with itself about the stored protocol. A stored value such as "TCP/IP" selects TCP on load, yet the form at once reports unsaved edits nobody made. For a value naming both protocols, switching from one to the other can go unnoticed. When the stored protocol matches nothing in the list, or is missing, saving another field wipes it or the form fails. The form should report a protocol edit only when the user picks a different protocol, and saving with none selected should leave the stored value alone.

The form answers one question, which protocol a stored string stands for, in two different ways. InitializationData takes the first entry of Protocols that is contained anywhere in entity.Protocol, ignoring case. IsEdit instead asks whether _entity.Protocol ends with SelectedProtocol, also ignoring case. The two rules agree for "tcp" or for a longer value ending in TCP, but containment is the looser rule, so any value with the name at the start or in the middle is accepted on load and then rejected by the edit check.

Take a stored "TCP/IP". On load the containment test selects TCP. IsEdit then evaluates "TCP/IP".EndsWith("TCP"), gets false, negates it and returns true, although port and addresses are untouched. With one shared rule, the stored value resolves to TCP, the selection is TCP, and the protocol contributes nothing to IsEdit. ConfigServerVm reads !SettingsRetranslatorVm.IsEdit as part of a larger condition, probably one deciding whether there is anything to save, so the false positive leaks out of this form. FillData also copies IsEdit into entity.IsEdited, so the entity gets marked for the same wrong reason.

The mismatch fails in the other direction too. Take "tcp/udp", and suppose TCP comes first in Protocols. Loading selects TCP and IsEdit is true straight away, because the value does not end in TCP. If the user then picks UDP, the suffix test succeeds and IsEdit turns false at the very moment a real change is made. Resolving the stored string by the loading rule gives TCP in both situations, so the untouched form reads as unedited and the switch to UDP reads as an edit.

The last weakness is the unmatched value. If the stored string contains no listed protocol, SelectedProtocol is null after loading, and FillData assigns that null to entity.Protocol. A user who only corrects the port therefore loses the stored protocol. If that entity is the one the form holds, which is probably so, choosing a protocol afterwards makes IsEdit call EndsWith on null and throw. Loading an entity whose protocol is null throws as well, at ToUpper. So FillData should write the protocol only when one is selected, and resolving a null or empty string should simply give no match.

I could have tightened InitializationData to the suffix rule instead, but then "TCP/IP" would stop selecting TCP, and a form that loads properly today would open with nothing chosen. Comparing SelectedProtocol with a copy remembered at load time would be another way, but that copy would have to be refreshed after every save. Resolving _entity.Protocol on demand needs no extra state: once FillData has stored "TCP" in the held entity, the lookup returns TCP and the form is clean again.

I keep the existing rule that a null selection is not a protocol edit. It now matches what saving does, since with nothing selected the stored value survives. Picking TCP when the stored value is unknown still counts as an edit, because the lookup gives null and TCP differs from it. I also keep writing the short name when something is selected, so a saved "TCP/IP" still becomes "TCP"; whoever reads the configuration may rely on that, and it is not the fault being fixed here.

The lookup and the comparison each become a small private method, used by InitializationData and IsEdit respectively. Upper-casing moves to the invariant culture, which the suffix check already uses; for these Latin protocol names I expect no difference in what gets selected. The comments on suffix matching and on the short name replacing the stored string need rewording, because both would otherwise describe the old behaviour.

A test should load "TCP/IP" and expect TCP selected with IsEdit false, then select UDP and expect true. A second should load "tcp/udp", switch away from the protocol chosen on load, and expect an edit. A third should load an unrecognised value, change only the port, save, and expect the protocol string intact, while a null protocol should load with nothing selected. Plain "tcp" and "TCP" belong there too, to confirm that the ordinary case still opens unedited.

@@ -61,9 +61,9 @@
             {
                 if (_entity == null)
                     return false;
-                // The stored protocol is matched by suffix, case-insensitively, so a longer stored
-                // value ending in TCP or UDP still matches the selection.
-                return _entity.Port != Port || (SelectedProtocol != null && !_entity.Protocol.EndsWith(SelectedProtocol, true, CultureInfo.InvariantCulture)) ||
+                // The stored protocol is resolved by the same rule that selects it on load, so a
+                // longer stored value such as "TCP/IP" does not count as an edit by itself.
+                return _entity.Port != Port || IsProtocolChanged(_entity) ||
                        !_entity.LowestUdpMulticastAddress.Equals(LowestUdpMulticastAddress) ||
                        !_entity.HighestUdpMulticastAddress.Equals(HighestUdpMulticastAddress);
             }
@@ -80,9 +80,8 @@
                 return;
 
             Port = entity.Port;
-            // Picks the first listed protocol contained in the stored value, e.g. "tcp" selects
-            // TCP. No match leaves SelectedProtocol null.
-            SelectedProtocol = Protocols.FirstOrDefault(protocol => entity.Protocol.ToUpper().Contains(protocol.ToUpper()));
+            // No match leaves SelectedProtocol null.
+            SelectedProtocol = FindProtocol(entity.Protocol);
             LowestUdpMulticastAddress = entity.LowestUdpMulticastAddress;
             HighestUdpMulticastAddress = entity.HighestUdpMulticastAddress;
         }
@@ -97,11 +96,37 @@
             // here.
             entity.IsEdited = IsEdit;
             entity.Port = Port;
-            // The short protocol name replaces the stored string, so later IsEdit suffix checks
-            // compare against it.
-            entity.Protocol = SelectedProtocol;
+            // The short protocol name replaces the stored string. With nothing selected the stored
+            // value was not recognised, so it is kept rather than wiped.
+            if (SelectedProtocol != null)
+                entity.Protocol = SelectedProtocol;
             entity.LowestUdpMulticastAddress = LowestUdpMulticastAddress;
             entity.HighestUdpMulticastAddress = HighestUdpMulticastAddress;
+        }
+
+        /// <summary>
+        /// Поиск протокола из списка доступных, соответствующего сохраненному значению.
+        /// </summary>
+        /// <param name="storedProtocol">Сохраненное значение протокола.</param>
+        /// <returns>Первый протокол, содержащийся в значении, или null, если такого нет.</returns>
+        private string FindProtocol(string storedProtocol)
+        {
+            if (string.IsNullOrEmpty(storedProtocol))
+                return null;
+
+            // Case-insensitive, e.g. "tcp" gives TCP.
+            var stored = storedProtocol.ToUpper(CultureInfo.InvariantCulture);
+            return Protocols.FirstOrDefault(protocol => stored.Contains(protocol.ToUpper(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// True - если выбран протокол, отличный от сохраненного.
+        /// </summary>
+        /// <param name="entity">Сохраненные настройки ретранслятора.</param>
+        private bool IsProtocolChanged(clConfigRetranslator entity)
+        {
+            // Saving without a selection keeps the stored protocol, so it is not an edit.
+            return SelectedProtocol != null && SelectedProtocol != FindProtocol(entity.Protocol);
         }
 
         #region IDataErrorInfo.
